When a swipe animation moves the selectable line to a new slot, it stops only after passing the slot, so the line rests slightly beyond it. A later touch release can then bounce it back and forth. The line should stop exactly on the slot.

The dvigl branch moves LineOfObj forward by Time.deltaTime * 20 each frame while its z is below SelObjp.z. It clears dvigl only on the first frame that starts with z at or past the target. The last step is never shortened, so the line ends up to one step beyond the slot. dvigr has the same problem in the other direction. Take a frame time of 0.03. Each step is 0.6, so going from z 0 to a target of 8 gives 7.8 after 13 frames and 8.4 after the 14th. The line rests 0.4 past the slot.

The overshoot matters because the release handling compares LineOfObj.position.z with SelObjp.z directly. A fast swipe does not recompute dist, so dist can still hold a value above 5.34 from an earlier partial drag. On release, the line then sits at 8.4 against a target of 8, so dvigr starts. It moves the line back by a whole step and undershoots. The next such release starts dvigl, and so on, so the line never settles on the slot.

I clamp the last step instead of only snapping on the frame after. After each translate, if z has reached or passed SelObjp.z, I set the position's z to SelObjp.z and clear the flag in that same frame. This way the overshoot is never drawn. Capping the translate by the remaining distance would also work. I prefer the clamp because Translate works in local space while the check uses world z, so setting z directly puts it exactly on target either way. x and y stay as they are. With the same 0.03 example, the 14th frame now moves the line to 8.4 and then corrects it to exactly 8 before rendering. dvigl is false on that frame.

I keep the existing else branches that clear the flag. They still cover a flag that is set while the line already sits on or beyond the target. The comment above the blocks needs to mention the snap. A test should drive several swipes with a frame time that does not divide 8 evenly. It should then check that LineOfObj z equals SelObjp.z exactly and that both flags end up false.

@@ -246,12 +246,18 @@
             }
             
             // dvigl moves the line along its local forward axis at 20 units per second until its
-            // world z reaches SelObjp.z. dvigr does the same backward.
+            // world z reaches SelObjp.z, then sets z exactly to SelObjp.z so the last step never
+            // leaves it past the slot. dvigr does the same backward.
             if (dvigl == true)
             {
                 if (LineOfObj.position.z < SelObjp.z)
                 {
                     LineOfObj.Translate(Vector3.forward * Time.deltaTime * 20);
+                    if (LineOfObj.position.z >= SelObjp.z)
+                    {
+                        LineOfObj.position = new Vector3(LineOfObj.position.x, LineOfObj.position.y, SelObjp.z);
+                        dvigl = false;
+                    }
                 }
                 else
                 {
@@ -263,6 +269,11 @@
                 if (LineOfObj.position.z > SelObjp.z)
                 {
                     LineOfObj.Translate(Vector3.back * Time.deltaTime * 20);
+                    if (LineOfObj.position.z <= SelObjp.z)
+                    {
+                        LineOfObj.position = new Vector3(LineOfObj.position.x, LineOfObj.position.y, SelObjp.z);
+                        dvigr = false;
+                    }
                 }
                 else
                 {
